The connection tests give little help when they fail. When a wait times out, the message is just "nothing arrived", whichever collection was being drained. If the client drops the socket while the test waits for its serial frame, the read loop never ends and the run hangs. Failures should say what was awaited and for how long, and a closed connection should fail the test.

Take is the one place every test in this class, and the license server tests too, waits on a BlockingCollection. It gives TryTake 10000 milliseconds and, on a timeout, asserts with the fixed text "nothing arrived". In the main connection test it drains two collections, states of ConnectionState and immediate of int. A failed wait does not say whether the connection never reported Opened or a LicenseAccepted handler never ran. The 10-second limit is also absent from the message, so nothing links the failure to the timeout.

I want Take to say what kind of item it waited for and how long it waited. The generic parameter already carries that, so the message can be built from typeof(T).Name. A description parameter at every call site was the other option, but that means touching each call in two files for a small gain. The type name already tells the main cases apart: a stalled state change fails with "no ConnectionState arrived within 10 seconds", and a stalled handler result with "no Int32 arrived within 10 seconds". Callers elsewhere keep compiling unchanged. A string collection such as silent now fails with "no String arrived within 10 seconds" rather than "nothing arrived". That text change is the only difference they see.

The second weakness is the loop that reads the client's OutgoingSerialPacket. It calls server.Receive(buffer) and passes the count to received.Add until a whole body comes back. Receive returns 0 once the peer has shut down. FrameBuffer then has nothing new and probably returns an empty list, so bodies.Count stays 0 and the loop spins on empty reads forever. Say the manager drops the socket after sending 5 bytes. Today the test hangs instead of failing. With the check, it fails with "the client closed the connection after 5 bytes without sending a whole frame". If the client closes before sending anything, the count is 0.

To get there, the loop keeps a running total of bytes read and asserts that each read is positive before it hands the bytes to FrameBuffer. Adding a receive timeout looked tempting, but Receive reports a timeout by throwing SocketException. Turning that into a clear assertion would take a try/catch around a variable the compiler must see as assigned, which is more than this fix needs. The total is only for the message. The frame passed to FrameBuffer and the body comparison after the loop stay as they are. The comment above the loop gets one more sentence, since the loop now also stops on a closed connection.

No check becomes looser. Every Assert the tests made before is still there with the same condition; only the failure text of Take is richer. The happy path reads the same bytes in the same order. What these changes pin down is that a dead connection or a missing item ends the test with a message that names the cause, rather than a hang or a bare "nothing arrived".

@@ -26,11 +26,12 @@
     {
         /// <summary>
         /// Blocks for up to 10 seconds for the next item and fails the test if none arrives in
-        /// time.
+        /// time. The failure message names the awaited item type and the wait, so a stalled state
+        /// change can be told apart from a stalled handler result.
         /// </summary>
         internal static T Take<T>(BlockingCollection<T> items)
         {
-            Assert.True(items.TryTake(out T item, 10000), "nothing arrived");
+            Assert.True(items.TryTake(out T item, 10000), $"no {typeof(T).Name} arrived within 10 seconds");
             return item;
         }
 
@@ -67,10 +68,17 @@
             FrameBuffer received = new FrameBuffer();
             byte[] buffer = new byte[100];
             List<byte[]> bodies;
+            int total = 0;
             // A frame may arrive over several reads, so reading goes on until FrameBuffer yields
-            // at least one whole body.
+            // at least one whole body. A read of zero bytes means the client closed the
+            // connection; without the check the loop would spin on empty reads forever.
             do
-                bodies = received.Add(buffer, server.Receive(buffer));
+            {
+                int read = server.Receive(buffer);
+                Assert.True(read > 0, $"the client closed the connection after {total} bytes without sending a whole frame");
+                total += read;
+                bodies = received.Add(buffer, read);
+            }
             while (bodies.Count == 0);
             Assert.Equal(PacketTests.Body(new OutgoingSerialPacket("user", "serial")), Assert.Single(bodies));
 
